The point array wrapper only works one point at a time or on the whole array. A caller can append or insert a single point, drop the last one, reverse everything or clone everything. Joining two arrays, splicing points into the middle, cutting a section out, flipping a section or copying a section all need hand-written index loops, which are easy to get wrong.

Callers should be able to do each of these on a run of consecutive points in one call. Order must be kept, bad ranges rejected before anything changes, and read-only arrays still protected. Existing members must behave as they do now.

The members I am looking at come in two sizes. Append and Insert take one IOn3dPoint, and Remove takes no argument and, by its comment, takes one element off the end. Reverse and Clone go the other way and act on the whole array. Nothing in these places handles a stretch of points in the middle, although that is the usual unit of work when point lists are joined, trimmed or spliced.

The cost falls on the caller. To put points A and B into P0, P1, P2, P3, P4 at position 1 today, someone writes Insert(1, A) and then Insert(2, B). If the loop forgets to advance the index, the second call puts B in front of A and the run arrives backwards. Cutting P1 and P2 out is worse, because Remove only works at the end, so the caller has to shuffle the tail down before dropping anything.

I want five operations on a run: append, insert, remove, reverse and copy out. I name them AppendRange, InsertRange, RemoveRange, ReverseRange and GetRange, because the platform's own List type uses that vocabulary for the first four ideas or close to it, and index plus count is the argument pair .NET readers expect. Separate names also avoid adding overloads to Append or Remove, where a bare integer argument could be read either as a position or as a quantity.

The alternative is to add native entry points behind Module and call one per operation. That would be faster on large arrays, but it needs work outside this class. The existing members are enough to build all five, so I stay in managed code. The price is one managed call per point moved, which is the same order of work the caller's own loop does now.

For appending, the subtle case is an array appended to itself. The source count has to be read once before the loop, otherwise the loop chases its own growing end. There is also the matter of where the source point lives: Append passes the native pointer taken from the wrapper, and if the array has to grow while that pointer refers to its own storage, the pointer may go stale. Whether the native side guards against this I can't tell from here, so I ask for enough capacity before the first point is read. I only do that when Capacity() is below the needed size, so a roomy array is left alone.

For inserting, repeated calls to Insert would work for a foreign source, but each call probably shifts the tail again, and inserting an array into itself would read from positions that are moving. Appending the whole run first and then rotating it into place avoids both. The rotation is three reversals: the old tail, the new run, and then the two together. That makes the total work proportional to the tail plus the run, and self-insertion is no longer special because the copies exist before anything is rearranged.

Taking the same example, P0 to P4 with A and B inserted at 1, the append gives P0, P1, P2, P3, P4, A, B. Reversing four points from 1 gives P0, P4, P3, P2, P1, A, B. Reversing two points from 5 gives B, A at the end. Reversing six points from 1 gives P0, A, B, P1, P2, P3, P4, which is the wanted order with a single call.

For removal I walk the tail and swap each point down by count places, then set the count to the smaller total. With P0 to P4 and two points removed from position 1, the swaps are 1 with 3 and 2 with 4, leaving P0, P3, P4, P1, P2, and cutting to three leaves P0, P3, P4. The dropped points end up in no particular order, which does not matter. A count of zero returns early, since the loop would otherwise swap every point with itself.

Copying a run out should work on a read-only array too, because it changes nothing in the source. Clone already works from m_cptr and returns a wrapper built from a fresh native pointer, and I take that as the starting point. The copy is cut at index + count and then loses its first index points. Clone returns null when duplication fails, and I pass that null on instead of inventing a different failure. For a point list where only a small piece is wanted this copies more than necessary, but it needs no new way of creating an empty array.

The bounds check belongs in one place, since four of the five operations need it. It accepts an index from 0 up to and including the total, and a count from 0 up to total minus index. Subtracting rather than adding index and count means very large arguments cannot overflow past the test. An index equal to the total is legal: inserting there is the same as appending, and an empty run at the end is harmless. This is slightly wider than the comment on Insert, which gives an index below Count(), so the new comments state their own limits.

Order of checks matters for what the caller sees. The four operations that modify the array test m_ptr first and throw ConstException with their own name, just as Append, Insert, Remove and Reverse do. The range test follows, throwing ArgumentOutOfRangeException for the offending parameter, and both come before any point moves. InsertRange validates its index before appending, so a bad index does not leave a stray run on the end. A null source fails on use, as a null point already does in Append.

Existing callers are not touched, because no present signature or body changes. On3dPointArray derives from this class, so it gains the new members as well, and IsPolyline keeps receiving an ArrayOn3dPoint exactly as before. One thing that a user of the derived type will notice is that GetRange returns an ArrayOn3dPoint, not the derived type. I leave the interface alone, since adding members to it would oblige every implementer to follow. The class is partial, so it still has to be checked that no other part already declares these names.

The source argument is typed as IArrayOn3dPoint and cast to ArrayOn3dPoint, which mirrors how Append and Insert treat IOn3dPoint. That lets a read-only array be the source, and it reads through AtConst so no write access is demanded of it. Each point read creates a small wrapper object; that is acceptable here and keeps the loop in terms of the public members.

Tests should pin the two worked examples, then the edges: a run at the start, a run ending exactly at the last point, an empty run, and the whole array. Appending and inserting an array into itself deserve their own cases, ideally starting from a shrunken array so that growth is forced. Reversing an odd and an even number of points should leave the points outside the run in place. GetRange(1, 2) on five points should give P1, P2 with the source still holding five. Finally, an index of -1, an index one past the total and a count one too large should each throw, with the array unchanged afterwards.

@@ -42,6 +42,14 @@
       this.m_cptr = ptr;
       this.SetOwnerReference(owner);
     }
+    private static void CheckRange(int index, int count, int total) {
+      if (index < 0 || index > total) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      if (count < 0 || count > total - index) {
+        throw new ArgumentOutOfRangeException("count");
+      }
+    }
     private protected unsafe void SetPointers(ON_3dPointArray* cptr, ON_3dPointArray* ptr) {
       this.m_cptr = cptr;
       this.m_ptr = ptr;
@@ -60,6 +68,23 @@
     }
 
     /// <summary>
+    /// Copies a run of consecutive points. This array is not modified.
+    /// </summary>
+    ///<param name="index">0 &lt;= index &lt;= Count()</param>
+    ///<param name="count">0 &lt;= count &lt;= Count() - index</param>
+    ///<returns>A new array, or null if the array could not be duplicated</returns>
+    public ArrayOn3dPoint GetRange(int index, int count) {
+      CheckRange(index, count, Count());
+      ArrayOn3dPoint rc = (ArrayOn3dPoint)Clone();
+      if (rc == null) {
+        return null;
+      }
+      rc.SetCount(index + count);
+      rc.RemoveRange(0, index);
+      return rc;
+    }
+
+    /// <summary>
     /// Dimension of array
     /// </summary>
     ///<returns></returns>
@@ -173,6 +198,27 @@
       aarg0 = (On3dPoint)arg0;
       ON_3dPoint* a = aarg0.m_cptr;
       Module.hsh(m_ptr, a);
+    }
+    
+    /// <summary>
+    /// Add copies of all the points of another array to the end of the array.
+    /// </summary>
+    ///<param name="arg0">Points to add, may be this array</param>
+    public unsafe void AppendRange(IArrayOn3dPoint arg0) {
+      ArrayOn3dPoint aarg0 = null;
+      if (m_ptr == null) {
+        throw new ConstException("ArrayOn3dPoint", "AppendRange");
+      }
+      aarg0 = (ArrayOn3dPoint)arg0;
+      int added = aarg0.Count();
+      int newCount = Count() + added;
+      // Grow first, so that no reallocation happens while points are read.
+      if (Capacity() < newCount) {
+        Reserve(newCount);
+      }
+      for (int i = 0; i < added; i++) {
+        Append(aarg0.AtConst(i));
+      }
     }
     
     /// <summary>
@@ -191,6 +237,25 @@
     }
     
     /// <summary>
+    /// Inserts copies of all the points of another array at the specified position.
+    /// </summary>
+    ///<param name="index">0 &lt;= index &lt;= Count()</param>
+    ///<param name="arg1">Points to insert, may be this array</param>
+    public unsafe void InsertRange(int index, IArrayOn3dPoint arg1) {
+      if (m_ptr == null) {
+        throw new ConstException("ArrayOn3dPoint", "InsertRange");
+      }
+      int oldCount = Count();
+      CheckRange(index, 0, oldCount);
+      AppendRange(arg1);
+      int added = Count() - oldCount;
+      // Three reversals exchange the old tail and the appended points.
+      ReverseRange(index, oldCount - index);
+      ReverseRange(oldCount, added);
+      ReverseRange(index, oldCount - index + added);
+    }
+    
+    /// <summary>
     /// Removes one element from the end of the array.
     /// </summary>
     public unsafe void Remove() {
@@ -201,6 +266,26 @@
     }
     
     /// <summary>
+    /// Removes a run of consecutive points. The order of the others is kept.
+    /// </summary>
+    ///<param name="index">0 &lt;= index &lt;= Count()</param>
+    ///<param name="count">0 &lt;= count &lt;= Count() - index</param>
+    public unsafe void RemoveRange(int index, int count) {
+      if (m_ptr == null) {
+        throw new ConstException("ArrayOn3dPoint", "RemoveRange");
+      }
+      int total = Count();
+      CheckRange(index, count, total);
+      if (count == 0) {
+        return;
+      }
+      for (int i = index + count; i < total; i++) {
+        Swap(i - count, i);
+      }
+      SetCount(total - count);
+    }
+    
+    /// <summary>
     /// Empty the array
     /// </summary>
     public unsafe void Empty() {
@@ -218,6 +303,22 @@
         throw new ConstException("ArrayOn3dPoint", "Reverse");
       }
       Module.hsl(m_ptr);
+    }
+    
+    /// <summary>
+    /// Reverse the order of a run of consecutive points.
+    /// </summary>
+    ///<param name="index">0 &lt;= index &lt;= Count()</param>
+    ///<param name="count">0 &lt;= count &lt;= Count() - index</param>
+    public unsafe void ReverseRange(int index, int count) {
+      if (m_ptr == null) {
+        throw new ConstException("ArrayOn3dPoint", "ReverseRange");
+      }
+      CheckRange(index, count, Count());
+      int last = index + count - 1;
+      for (int i = index; i < last; i++, last--) {
+        Swap(i, last);
+      }
     }
     
     /// <summary>
